Log messages show only a time of day, so the day is lost. A message sent 25 hours after the start reads exactly like one sent after one hour, and once an absolute time is attached, messages from two different dates cannot be told apart. This makes long-running logs misleading. Let the code that displays a log message ask for the day to be included: a day count for relative times and the date for absolute ones. It should be off unless asked for, so that existing displays keep their present text.

TranslatedTime has two forms. If an absolute time has been attached through CalcuratedTime, it prints that with HH:mm:ss.fff; otherwise it prints the offset with a leading plus sign and the hh, mm, ss and fff parts. Neither form says anything about the day. The comment above the property even admits this for the offset, noting that whole days are not printed. So the limit is known, but a caller who cares has no way round it through the displayed text.

The offset can really get that large. The constructor builds it from an unsigned 32-bit millisecond value, whose maximum is 4294967295 ms, or 49 days, 17 hours, 2 minutes and 47.295 seconds. A device that runs for more than a day therefore yields offsets whose text wraps back to zero every 24 hours. An offset of 3600000 ms gives +01:00:00.000, and 90000000 ms, which is 25 hours, gives +01:00:00.000 as well. Two messages a full day apart look simultaneous.

The absolute form has the same gap in another shape. CalcuratedTime adds the offset to the DateTime it is given, so the stored value does carry the correct date; only the format string drops it. With a reference of 23:59:59 on 2024-03-01 and an offset of 1500 ms, the text is 00:00:00.500, which appears to come before the reference rather than just after midnight. Nothing has to be calculated differently, because the information is already there and only needs printing.

I could simply change the two format strings, but that would alter the text of every message for everyone who reads TranslatedTime. A display may have a column sized for the short form, and somebody watching a short session gains nothing from a date on every row. I therefore make it a choice, a ShowDays property that starts out false. With it false, both branches use the same format strings as today, so the text is identical in every case, including the wrapped one.

Another possibility is to print the day only when it matters, that is, when the offset reaches 24 hours or the date differs from that of the reference. I decide against it. It would mix two widths in one column, and for the absolute form the packet would have to work the reference back out, since only the sum and the offset are stored. It would also leave a reader guessing whether a missing date means the first day or an unset option. Once ShowDays is on, every message carries the day, and the rows line up.

For the offset I use a two-digit day count followed by a dot, in front of the existing parts. Two digits are always enough because the largest offset is 49 days, and the padding keeps the width constant, so the texts also sort in time order. With the option on, 3600000 ms becomes +00.01:00:00.000 and 90000000 ms becomes +01.01:00:00.000. For the absolute form I put yyyy-MM-dd and a space ahead of the time, so the midnight example becomes 2024-03-02 00:00:00.500.

The option belongs on the packet because that is where the text is produced, and a property leaves TranslatedTime itself as a parameterless string property, which matters to anything that reads it as such. The receiving code creates a packet per received frame and never sets the new property, so it keeps today's behaviour. The cost is that a display wanting the day has to set it on each packet it shows. A static switch would avoid that, but it would let one view change the text in another, which I like less.

ShowDays only influences formatting, and it is read each time TranslatedTime is read. It can thus be set before or after CalcuratedTime, and switched back and forth, without touching the stored offset or the calculated time. The frame contents and the decoding are not involved. The comments need care, though: the one that says whole days are not printed is only true with the option off, so it has to state both cases, and the comment on CalcuratedTime should say that the date of the reference now matters to the display.

One limit I accept is that string.Format without a provider follows the current culture, just as the present calls do. A culture whose default calendar is not Gregorian will show its own year in the dated form. That seems right for text meant for a person, but a test that compares the dated text literally should fix the culture first.

Tests should pin down the default first: ShowDays is false on a new packet, and 90000000 ms still gives +01:00:00.000. Then, with the option on, they should check that same offset, an offset below one day to confirm the 00 day count, and the maximum, which should read +49.17:02:47.295. For the absolute form, the midnight crossing is the useful case, checked with the option on and off on the same packet, to show that switching it leaves the stored time alone.

@@ -2,7 +2,8 @@
  * Decodes one log message reply and keeps its parts for display. The constructor takes a snapshot
  * of the info byte, the millisecond time offset and the text, while Level still reads the frame on
  * every access. TranslateMessage and CalcuratedTime later attach a translated text and an absolute
- * time; once the absolute time is set, TranslatedTime shows it instead of the offset.
+ * time; once the absolute time is set, TranslatedTime shows it instead of the offset. ShowDays
+ * makes TranslatedTime include the day in either form.
  */
 using System;
 
@@ -17,6 +18,7 @@
             message = ReadFrameDataString(OFFSET_MSG);
 
             _TranslatedTime = DateTime.MinValue;
+            showDays = false;
             sTranslatedMessage = "";
         }
 
@@ -102,18 +104,46 @@
         }
 
         /// <summary>
+        /// When true, TranslatedTime includes the day: a day count for the relative time, the date
+        /// for the absolute time. It is false by default and can be changed at any time, as it
+        /// affects only the text.
+        /// </summary>
+        public bool ShowDays
+        {
+            get
+            {
+                return showDays;
+            }
+            set
+            {
+                showDays = value;
+            }
+        }
+
+        /// <summary>
         /// Without CalcuratedTime the offset is shown as relative time, so 3723004 ms gives
-        /// +01:02:03.004. The hh specifier shows only the hours part, so whole days are not
-        /// printed.
+        /// +01:02:03.004. The hh specifier shows only the hours part, so whole days are printed
+        /// only with ShowDays, where 90000000 ms gives +01.01:00:00.000. Two digits are enough for
+        /// the day count, as a 32-bit millisecond offset stays below 50 days.
         /// </summary>
         public string TranslatedTime
         {
             get
             {
                 if (_TranslatedTime != DateTime.MinValue)
-                    return string.Format("{0:HH:mm:ss.fff}", _TranslatedTime);
+                {
+                    if (showDays)
+                        return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", _TranslatedTime);
+                    else
+                        return string.Format("{0:HH:mm:ss.fff}", _TranslatedTime);
+                }
                 else
-                    return string.Format("+{0:hh\\:mm\\:ss\\.fff}", TimeOffset);
+                {
+                    if (showDays)
+                        return string.Format("+{0:dd\\.hh\\:mm\\:ss\\.fff}", TimeOffset);
+                    else
+                        return string.Format("+{0:hh\\:mm\\:ss\\.fff}", TimeOffset);
+                }
             }
         }
 
@@ -141,6 +171,11 @@
         private DateTime _TranslatedTime;
         private string sTranslatedMessage;
 
+        /// <summary>
+        /// Display option only, never part of the frame
+        /// </summary>
+        private bool showDays;
+
 
         public bool bFinalized;
 
@@ -152,7 +187,8 @@
 
         /// <summary>
         /// Adds this message's offset to timeRef, so 10:00:00 plus 1500 ms shows as 10:00:01.500 in
-        /// TranslatedTime.
+        /// TranslatedTime. The date of timeRef counts too: it is carried over midnight and shown
+        /// when ShowDays is set.
         /// </summary>
         public void CalcuratedTime(DateTime timeRef)
         {
